The image editor always starts with its built-in color swatches, so an application with its own brand palette cannot offer it there. Let the host optionally supply the swatch colors, without discarding swatch changes made in the editor whenever the parent re-renders. Hosts that supply nothing keep today's palette.

The swatches live in _colorSwatches, a private list whose initializer hard-codes every color, beginning with #000000 and #ffffff. No parameter next to EnabledTools reaches that list, so a host can narrow the tools but has no say in the palette. The need is for an optional parameter that takes plain CSS color strings, in the same array style as EnabledTools, and turns them into ColorSwatch entries.

A plain auto property would need a lifecycle method to copy the value over, and other parts of this partial class probably have such methods already, which I would have to check. Applying the value in the setter keeps the feature self-contained. The cost is that the Blazor analyzer prefers auto properties for parameters and may warn here. I accept that because the setter only touches this component's own fields.

The trap is re-rendering. Blazor assigns an array parameter again on each parent render, so a naive setter would rebuild the list every time and drop whatever changed in it since. I therefore remember the colors last supplied and return early when the new ones match. I keep a copy rather than the reference, so a parent that alters its array in place is still noticed. An empty or null array leaves the current swatches alone, which also means that clearing the parameter later does not bring the built-in palette back; the parameter's comment says so.

With ["#112233", "#445566"], the host has nowhere to pass it today and the list starts at #000000; afterwards the list holds exactly those two entries. Passing the same two again changes nothing, while ["#112233"] next rebuilds the list with one entry. A test should pin down those three steps, the in-place alteration, and that omitting the parameter leaves the initializer's colors intact. If loading a saved document also replaces _colorSwatches, that still has to be checked, but an unchanged parameter does not overwrite it.

@@ -57,6 +57,13 @@
     /// Example: EnabledTools="EditorTool.Text,EditorTool.Select,EditorTool.Zoom"
     /// </summary>
     [Parameter] public EditorTool[] EnabledTools { get; set; } = [];
+
+    /// <summary>
+    /// Swatch colors (CSS values, e.g. "#1a2b3c") to offer in place of the built-in palette.
+    /// When empty (default), the current swatches are left as they are.
+    /// Supplying the same colors again keeps swatch changes made in the editor.
+    /// </summary>
+    [Parameter] public string[] SwatchColors { get => _swatchColors; set => ApplySwatchColors(value ?? []); }
 
     // ================================================================
     //                          STATE
@@ -222,6 +229,19 @@
         new BrushPreset { Name = "Large Soft", Type = BrushType.SoftRound, Size = 60, Hardness = 20, FalloffCurve = "ease-in" }
     ];
 
+    // Swatch colors last supplied by the host (a copy, so in-place changes are noticed)
+    string[] _swatchColors = [];
+
+    void ApplySwatchColors(string[] colors)
+    {
+        // Parent re-renders pass the same colors again; keep the swatches as edited since
+        if (colors.SequenceEqual(_swatchColors)) return;
+
+        _swatchColors = [.. colors];
+        if (colors.Length > 0)
+            _colorSwatches = [.. colors.Select(c => new ColorSwatch { Color = c })];
+    }
+
     // Color Swatches
     List<ColorSwatch> _colorSwatches =
     [
